Count list rows and paying-office rows are saved with their Von/Bis ranges in whatever order the caller set them. A range entered backwards, such as article group 40 to 10 or a period whose end lies before its start, is stored that way and most likely selects nothing. Numeric and date ranges in both tables should be in ascending order once the row is saved, and the saved object should show the corrected values. Ranges with an end that is not set must stay as they are. Text ranges stay exactly as entered, since their text order can differ from their numeric order.

The class mapped to the count list table keeps many selections as two separate values, a Von and a Bis. Its own summary says that nothing checks that Von stays at or below Bis, so any order a caller sets is saved as is. The comment on DatumVon in the paying-office class says the same about DatumVon and DatumBis. That is the defect: two columns that only make sense together are written without anything looking at both.

The consequence is quiet. A reader that filters with "at least Von and at most Bis" finds no value that satisfies both sides when Von is the larger one. I infer that kind of filter from the naming and still have to check the code that reads these rows. Either way, a reversed pair is not a useful thing to store, and the intent behind it is clear: the same two bounds, typed the wrong way round.

I can put the check in the setters or at save time. A setter sees only one new value at a time. If a row holds 10 to 20 and a caller moves it to 30 to 40 by setting Von first, the pair is briefly 30 to 20. A setter that reacts would swap it to 20 to 30, and the following Bis assignment would leave 20 to 40, which nobody asked for. At save time both ends are final, so that is the right moment.

XPO offers OnSaving for this, and both classes reach XPO through their base classes. I override it, put the ranges in order and then call the base implementation. With that order, anything the base classes do while saving works on the corrected values. Whether they do anything there still has to be checked, but calling base last keeps it running as it does now.

The other option is to throw when a range is reversed. That would make saves fail that succeed today, and callers probably have no handling for it. Swapping loses nothing, because both bounds survive and only their places change. The caller does notice one thing: after saving, the object shows the two values exchanged. I accept that, because the alternative is an object that disagrees with its row.

The important edge case is a bound that is not set. The class comment says int codes default to 0, and that 0 is what a new row persists if the setter is never called. A pair of 40 and 0 therefore probably means "from 40, open end", not "0 to 40". Swapping it would turn an open range into a different closed one, so I treat 0 on either side as not set and leave the pair alone.

The inventory dates have the same issue with another default. They are not nullable, and an unset one is new DateTime(), which is DateTime.MinValue. If only InventurdatumVon is set, a plain comparison would call the range reversed and move MinValue to the front. The date check therefore also requires both ends to differ from new DateTime(). I say so in the comment on InventurdatumBis, where the empty range is already described.

DatumVon is nullable, and an open start or end is stored as NULL. In C# a greater-than comparison with a null operand is false, so an open period is never swapped. Since a caller could still hand over DateTime.MinValue as an end date, I leave that case alone too. The comment there has to change, because the class now does act on the order.

Text bounds need a deliberate decision. LagerplatzVon is a string, and its comment already warns that "10" sorts before "9". With a text comparison, a correct range of "9" to "10" would look reversed and come out as "10" to "9". That would create the very fault I want to remove. I cannot tell from a string whether it is meant numerically, so the article, article subgroup and storage location ranges stay as entered, and the LagerplatzVon comment gains that reason.

Some values make it concrete. With ArtikelgruppeVon 40 and ArtikelgruppeBis 10, a save today writes 40 and 10; afterwards it writes 10 and 40. With InventurdatumVon at 31 December 2024 and InventurdatumBis at 1 December 2024, today's row runs backwards, while the new row runs from 1 to 31 December. With 40 and 0, both versions write 40 and 0. With 10 and 10, both write 10 and 10, because the check asks for strictly greater.

The swap goes through the public properties rather than the backing fields, so the session and any bound screen learn of the new values in the usual way. The order of the two assignments is harmless even if something reacts in between: after the first one both ends hold the smaller value, which does not count as reversed, and the larger value waits in a local variable. Saving the same object twice changes nothing the second time.

Deleted objects are the other case to keep out, because as far as I know XPO can also call OnSaving while it commits a deletion. Reordering the bounds of a row that is going away has no purpose and would register fresh property changes on it, so both overrides test IsDeleted first. The base call still happens in that case.

Rows that are already stored backwards are not touched until something saves them again; then they are corrected along with whatever else changed. I leave a sweep over old data out of this. Column mappings, property types and class names stay as they are, which matters because the display text for ZaehllistenTabelle is looked up in the resources under that very name. The comment at the top and the class summary have to mention the new behaviour, since the summary currently states the opposite.

A test should save a count list row with each of the five int pairs and the inventory dates reversed, reload it and expect ascending bounds. It should pin that 40 to 0 stays, that an inventory range with only a start stays, and that "9" to "10" as storage locations stays. For the paying-office class it should cover a reversed period, a period with a null end and one with a null start. A last case should move 10 to 20 up to 30 to 40, Von first, and expect exactly 30 to 40, because that is where a setter-based solution would fail.

@@ -5,7 +5,9 @@
  * goes through SetPropertyValue so the owning Session records the change and can save it. Each
  * class can be built on an explicit Session or on XpoDefault.Session. Each also exposes a
  * read-only Ts array that XPO fetches from the "ts" column but never writes. Display names are
- * looked up in the shared Resources class through DisplayForClass.
+ * looked up in the shared Resources class through DisplayForClass. ZaehllistenTabelle and
+ * ZahlstellenTabelle also put reversed number and date ranges (Von above Bis) in ascending order
+ * when they are saved.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -20,9 +22,9 @@
 {
     /// <summary>
     /// Persistent row of table T350 that maps every column from C000 through C033 exactly once, in
-    /// no column order. Many values come as Von/Bis pairs stored in separate columns. Nothing in
-    /// this class checks that a Von value stays at or below its Bis, so any range order a caller
-    /// sets is saved as is.
+    /// no column order. Many values come as Von/Bis pairs stored in separate columns. The setters
+    /// accept the two ends in any order. Saving swaps the ends of an int or date range whose Von
+    /// lies above its Bis, while string ranges are saved as the caller set them.
     /// </summary>
     [IsBaseYearRelevantTable]
     [Persistent("T350"), DisplayForClass(Name = nameof(Resources.ZaehllistenTabelle), ResourceType = typeof(Resources))]
@@ -45,6 +47,88 @@
         }
 
         /// <summary>
+        /// Puts reversed ranges in order before the row is written. This happens here and not in
+        /// the setters, because a setter sees only one end and would react to the state between
+        /// two assignments. The base call comes last, so it works on the ordered values.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                OrderRanges();
+            }
+
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Swaps the ends of every int and date range that runs backwards. The values are assigned
+        /// through the properties, so the Session records them like any other change. The string
+        /// ranges are left out, because their text order can differ from the order meant.
+        /// </summary>
+        private void OrderRanges()
+        {
+            if (IsReversed(artikelgruppevon, artikelgruppebis))
+            {
+                int von = artikelgruppevon;
+                ArtikelgruppeVon = artikelgruppebis;
+                ArtikelgruppeBis = von;
+            }
+
+            if (IsReversed(lagerortvon, lagerortbis))
+            {
+                int von = lagerortvon;
+                LagerortVon = lagerortbis;
+                LagerortBis = von;
+            }
+
+            if (IsReversed(auspraegung1von, auspraegung1bis))
+            {
+                int von = auspraegung1von;
+                Auspraegung1Von = auspraegung1bis;
+                Auspraegung1Bis = von;
+            }
+
+            if (IsReversed(auspraegung2von, auspraegung2bis))
+            {
+                int von = auspraegung2von;
+                Auspraegung2Von = auspraegung2bis;
+                Auspraegung2Bis = von;
+            }
+
+            if (IsReversed(structvon, structbis))
+            {
+                int von = structvon;
+                StructVon = structbis;
+                StructBis = von;
+            }
+
+            if (IsReversed(inventurdatumvon, inventurdatumbis))
+            {
+                DateTime von = inventurdatumvon;
+                InventurdatumVon = inventurdatumbis;
+                InventurdatumBis = von;
+            }
+        }
+
+        /// <summary>
+        /// 0 is the default of every int bound and counts as not set, so a range such as 40 to 0
+        /// is not treated as reversed.
+        /// </summary>
+        private static bool IsReversed(int von, int bis)
+        {
+            return von != 0 && bis != 0 && von > bis;
+        }
+
+        /// <summary>
+        /// Same rule for dates, where new DateTime() is the default that counts as not set.
+        /// </summary>
+        private static bool IsReversed(DateTime von, DateTime bis)
+        {
+            return von != new DateTime() && bis != new DateTime() && von > bis;
+        }
+
+        /// <summary>
         /// Int codes and flags in this class default to 0, which is also the value a new row
         /// persists if the setter is never called.
         /// </summary>
@@ -167,7 +251,8 @@
         /// <summary>
         /// Location bounds are strings of up to 20 characters, so any comparison between
         /// LagerplatzVon and LagerplatzBis done elsewhere is by text. For example "10" sorts before
-        /// "9".
+        /// "9". For that reason saving never reorders this range: "9" to "10" would wrongly count as
+        /// reversed.
         /// </summary>
         [Persistent("C014"), DisplayForClass(Name = nameof(Resources.LagerplatzVon), ResourceType = typeof(Resources)), Size(20)]
         public string LagerplatzVon
@@ -278,7 +363,8 @@
 
         /// <summary>
         /// Paired with InventurdatumVon (C026) but stored in C030. Both ends are non-nullable, so
-        /// an empty range persists DateTime.MinValue in both columns.
+        /// an empty range persists DateTime.MinValue in both columns. A range with only one end set
+        /// is saved as it is, and one with both ends set is saved in ascending order.
         /// </summary>
         private DateTime inventurdatumbis = new DateTime();
         [Persistent("C030"), DisplayForClass(Name = nameof(Resources.InventurdatumBis), ResourceType = typeof(Resources))]
@@ -465,6 +551,23 @@
         {
         }
 
+        /// <summary>
+        /// Swaps DatumVon and DatumBis before the row is written if the period runs backwards. The
+        /// comparison is false when either date is null, so an open period stays as it is. An end
+        /// of new DateTime() counts as not set as well.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && datumbis != new DateTime() && datumvon > datumbis)
+            {
+                DateTime? von = datumvon;
+                DatumVon = datumbis;
+                DatumBis = von;
+            }
+
+            base.OnSaving();
+        }
+
         private int zusatzgrund = 0;
         [Persistent("C012"), DisplayForClass(Name = nameof(Resources.Zusatzgrund), ResourceType = typeof(Resources))]
         public int Zusatzgrund
@@ -484,7 +587,8 @@
 
         /// <summary>
         /// Here the range dates are nullable, unlike the inventory dates of T350, so an open start
-        /// or end is stored as NULL. The class does not check that DatumVon precedes DatumBis.
+        /// or end is stored as NULL. The setters do not check that DatumVon precedes DatumBis, but
+        /// saving swaps the two when DatumVon is the later one.
         /// </summary>
         private DateTime? datumvon = null;
         [Persistent("C003"), DisplayForClass(Name = nameof(Resources.DatumVon), ResourceType = typeof(Resources))]
